The save data can get stuck in states that the saving code never recovers from. If a level or dan key holds an integer outside 0 to 4, the button reads as Locked, but no later clear can ever raise it. The dan progress text also counts such a value while the dan button shows it as locked. A hint or answer timestamp that cannot be parsed throws instead of answering. A timestamp in the future, for example after the clock was set back, reports a wait longer than the cooldown itself. Every reader should decode saved values the same way, and no cooldown should ever report more than its own interval.

This class keeps every piece of player progress in PlayerPrefs. Level and dan buttons are stored as integers under level_N and dan_N. The hint and answer timestamps are stored as decimal strings under hint and answer. The mapping between states and integers lives in level_state_to_int and int_to_level_state. Any integer other than 0 to 4 reads back as Locked.

The trouble is that not every reader uses that mapping. The two getters decode through int_to_level_state. The two setters compare the raw stored integer against the new one, using PlayerPrefs.GetInt(level) < state_int. Suppose level_3 holds 7, from a hand-edited prefs file or a stray write. The getter reports Locked. A later set_select_level_data(3, One) compares 7 < 2, which is false, so nothing is written. The level stays Locked for good, even though the player has cleared it. The setter is meant to only ever raise a stored state, but here it raises nothing because it judges a value the getter does not recognise.

get_dan_progress has the opposite mismatch. It reads dan_N with GetInt and counts any value above 1. With dan_2 holding 7, the progress text names that dan, while get_select_dan_data(2) reports Locked and the button shows it as locked. The summary and the buttons disagree about the same key.

The cooldown methods trust the stored string fully. long.Parse throws a FormatException on anything that is not a plain integer. That exception probably reaches whichever UI asks for the remaining time. They also assume the stored second is not after the current one. If the device clock is set back after a hint is used, the elapsed time is negative. With a hint interval of 7200 and a timestamp 1000 s in the future, remaining_time_hint returns 7200 - (-1000) = 8200. That is more than the whole cooldown, and it stays inflated until the clock catches up. remaining_time_answer has the same arithmetic. Its key deletion only happens once the result reaches 0, so a far-future value keeps the answer locked for as long as the clock is behind.

I do not want to patch each of the four readers separately. The code is already duplicated: the level and dan getters are identical apart from the key prefix, and so are the two setters; the two remaining-time methods differ also in their interval and in the answer key's deletion. I will move each pair onto one private helper. get_saved_state(key) decodes a key, with a missing key or an unknown integer giving Locked. raise_saved_state(key, state) writes only when the new state is higher than the decoded current one. mark_used(key) stores the current Unix second. remaining_time(key, interval, delete_when_done) computes a cooldown. The public methods keep their names and signatures. button_select_level_controller calls get_select_dan_data and get_select_level_data, and the tests drive most of them, so nothing outside needs to change. The key strings are built in level_key and dan_key, which return the same "level_" + N and "dan_" + N as today, so the stored format is untouched.

One alternative is to make int_to_level_state clamp unknown values, for example mapping anything above 4 to Three. That would invent progress the player never earned, and it would make the summary and the buttons agree on a wrong answer. Treating an unknown value as Locked is what the getters already do and document. So the fix is to make the setters and get_dan_progress agree with the getters, not the other way round.

With raise_saved_state comparing level_state_to_int(get_saved_state(key)) against the new integer, the stuck example resolves. level_3 holding 7 decodes to Locked (0), 0 < 2 holds, 2 is written, and the button reads One. For the values 0 to 4 the decoded integer equals the stored one, so ordinary saves behave exactly as before. If level_0 holds 1 after Start, setting Two compares 1 < 3 and writes 3, and the getter then returns Two. A missing key is still written unconditionally, including Locked, as today. One small difference: a stored negative integer used to be overwritten by Locked (-1 < 0). Now it is left alone because it decodes to 0. Both read as Locked, so nothing a caller sees changes.

get_dan_progress will call get_select_dan_data(dan) and count the dan when level_state_to_int of that state is above 1, meaning at least one star. A missing key decodes to Locked (0), so the separate HasKey check is no longer needed. For dans stored as 2, 3 or 4 the outcome is unchanged, and the loop still runs upward so the highest qualifying dan wins. Only out-of-range values stop counting. I will update the comment above the loop, since it currently talks about the raw stored value.

For the cooldowns, remaining_time returns 0 immediately when the key is missing, as both public methods do now. Otherwise it reads the string with long.TryParse. If the parse fails, or the parsed second is later than now, it calls mark_used to store the current second and treats the cooldown as starting now. I considered clamping the result to the interval and leaving the future timestamp in place. That would freeze the display at the full interval until the clock caught up, which looks broken. Restarting from now makes the countdown move at once. It never reports more than interval, and it never reports less than a fresh use would, so the cooldown is not shortened below what an actual use gives. An unreadable string is handled the same way rather than as available, for the same reason.

After that the arithmetic matches today: interval - (now - used_at), floored at 0. delete_when_done preserves the asymmetry the current code documents. The answer key is deleted once its result reaches 0, and the hint key is kept. Both wrappers pass their own setting, hint_interval_in_seconds or answer_interval_in_seconds. Either is accepted by a long parameter whether it is declared int or long.

Checking the cases the tests already cover: a hint used just now with a 7200 interval gives 7200 or 7199, depending on whether a second boundary passes. An answer stamped 3600 s ago against an 82800 + 3600 window gives 82800 or 82799. An answer stamped 86400 s ago gives a non-positive value, so the result is 0 and the key is deleted. With no hint key, the result is 0. The new path only changes the outcome when the stored string is unparsable or in the future. A hint stored 1000 s ahead with interval 7200 now gives 7200 instead of 8200, and stored "abc" gives 7200 instead of throwing.

Start and initialize write level_0 and dan_0 with a cast, (int)level_state.Zero. That is the one place the stored integer does not go through level_state_to_int. I will route both through level_state_to_int(Zero) and the key helpers, so every write uses the documented mapping. That mapping gives 1, which is what the comment in Start says is stored and probably what the cast yields today. The header comment also needs two more sentences: out-of-range integers read as Locked and are compared after decoding, and unreadable or future timestamps restart their cooldown.

Tests should pin a few cases. A level key holding 7 must read Locked and must accept a later One. A dan key holding 7 must not appear in get_dan_progress. A hint string of "abc" must return the hint interval and leave a parsable timestamp behind. A hint timestamp 1000 s in the future must return exactly the interval, not more. Another check is that an answer restarted this way still deletes its key once the interval has passed.

@@ -1,9 +1,11 @@
 /*
  * Persists the state of each level and dan button, plus hint and answer use times, in PlayerPrefs
  * under the keys level_N, dan_N, hint and answer. States are stored as the integers 0 to 4 through
- * level_state_to_int and read back through int_to_level_state. A missing key reads as Locked. The
- * two setters only ever raise a stored state. The progress methods summarise these keys, and the
- * remaining-time methods compare the stored Unix seconds against the cooldowns in settings.
+ * level_state_to_int and read back through int_to_level_state. A missing key, or a stored integer
+ * outside 0 to 4, reads as Locked. The two setters only ever raise a stored state, comparing it
+ * after that decoding. The progress methods summarise these keys, and the remaining-time methods
+ * compare the stored Unix seconds against the cooldowns in settings. A timestamp that cannot be
+ * read, or that lies in the future, restarts its cooldown from now.
  */
 using UnityEngine;
 
@@ -21,12 +23,12 @@
 
 		// Makes sure the first level and the first dan exist as unlocked with no stars (stored as
 		// 1), so something can be selected on a first run.
-		if (!PlayerPrefs.HasKey("level_0")) {
-		  PlayerPrefs.SetInt("level_0", (int)button_select_level_controller.level_state.Zero);
-		}
-
-		if (!PlayerPrefs.HasKey("dan_0")) {
-		  PlayerPrefs.SetInt("dan_0", (int)button_select_level_controller.level_state.Zero);
+		if (!PlayerPrefs.HasKey(level_key(0))) {
+		  PlayerPrefs.SetInt(level_key(0), level_state_to_int(button_select_level_controller.level_state.Zero));
+		}
+
+		if (!PlayerPrefs.HasKey(dan_key(0))) {
+		  PlayerPrefs.SetInt(dan_key(0), level_state_to_int(button_select_level_controller.level_state.Zero));
 		}
 	  }
 
@@ -38,8 +40,8 @@
 	public void initialize(){
 		// This overwrites level_0 and dan_0 with Zero even if they held a higher state. All other
 		// keys are left untouched.
-		PlayerPrefs.SetInt("level_0", (int)button_select_level_controller.level_state.Zero);
-		PlayerPrefs.SetInt("dan_0", (int)button_select_level_controller.level_state.Zero);
+		PlayerPrefs.SetInt(level_key(0), level_state_to_int(button_select_level_controller.level_state.Zero));
+		PlayerPrefs.SetInt(dan_key(0), level_state_to_int(button_select_level_controller.level_state.Zero));
 		PlayerPrefs.Save ();
 	}
 
@@ -47,59 +49,60 @@
 	public button_select_level_controller.level_state get_select_level_data(int level_no){
 
 		// A level with no saved key is treated as Locked.
-		button_select_level_controller.level_state ret = button_select_level_controller.level_state.Locked;
-		string level = "level_" + level_no;
-
-		if (PlayerPrefs.HasKey(level)){
-		  ret = int_to_level_state(PlayerPrefs.GetInt(level));
-		}
-
-		return ret;
+		return get_saved_state(level_key(level_no));
 	}
 
 
 	/* 段位ボタンの状態取得 */
 	public button_select_level_controller.level_state get_select_dan_data(int dan_no){
 
-		button_select_level_controller.level_state ret = button_select_level_controller.level_state.Locked;
-		string level = "dan_" + dan_no;
-
-		if (PlayerPrefs.HasKey(level)){
-		  ret = int_to_level_state(PlayerPrefs.GetInt(level));
-		}
-
-		return ret;
+		return get_saved_state(dan_key(dan_no));
 	}
 
 	/* 状態をセット */
 	public void set_select_level_data(int level_no, button_select_level_controller.level_state input_state){
 
+		// A state is written only if it is higher than the stored one. For example, if 3 (Two)
+		// is stored, a later One (2) is ignored.
+		raise_saved_state(level_key(level_no), input_state);
+	}
+
+	/* 状態をセット */
+	public void set_select_dan_data(int level_no, button_select_level_controller.level_state input_state){
+		raise_saved_state(dan_key(level_no), input_state);
+	}
+
+	/* 保存キー */
+	string level_key(int level_no){
+		return "level_" + level_no;
+	}
+
+	string dan_key(int dan_no){
+		return "dan_" + dan_no;
+	}
+
+	/* 保存された状態の取得 */
+	button_select_level_controller.level_state get_saved_state(string key){
+		// A missing key, or a stored integer outside 0 to 4, reads as Locked.
+		button_select_level_controller.level_state ret = button_select_level_controller.level_state.Locked;
+		if (PlayerPrefs.HasKey(key)){
+		  ret = int_to_level_state(PlayerPrefs.GetInt(key));
+		}
+		return ret;
+	}
+
+	/* 保存された状態を引き上げる */
+	void raise_saved_state(string key, button_select_level_controller.level_state input_state){
+		// The stored value is compared after decoding, so a value outside 0 to 4, which reads as
+		// Locked, is overwritten by any higher state instead of blocking every later write.
 		int state_int = level_state_to_int(input_state);
-		string level = "level_" + level_no;
-		if (PlayerPrefs.HasKey(level)) {
-		  // A state is written only if it is higher than the stored one. For example, if 3 (Two)
-		  // is stored, a later One (2) is ignored.
-		  if (PlayerPrefs.GetInt(level) < state_int) {
-			PlayerPrefs.SetInt(level, state_int);
+		if (PlayerPrefs.HasKey(key)) {
+		  if (level_state_to_int(get_saved_state(key)) < state_int) {
+			PlayerPrefs.SetInt(key, state_int);
 			PlayerPrefs.Save ();
 		  }
 		} else {
-		  PlayerPrefs.SetInt(level, state_int);
-		  PlayerPrefs.Save ();
-		}
-	}
-
-	/* 状態をセット */
-	public void set_select_dan_data(int level_no, button_select_level_controller.level_state input_state){
-		int state_int = level_state_to_int(input_state);
-		string level = "dan_" + level_no;
-		if (PlayerPrefs.HasKey (level)) {
-		  if (PlayerPrefs.GetInt (level) < state_int) {
-			PlayerPrefs.SetInt (level, state_int);
-			PlayerPrefs.Save ();
-		  }
-		} else {
-		  PlayerPrefs.SetInt(level, state_int);
+		  PlayerPrefs.SetInt(key, state_int);
 		  PlayerPrefs.Save ();
 		}
 	}
@@ -186,17 +189,15 @@
 	}
 
 	public string get_dan_progress() {
-		// The loop runs in ascending order, so the highest dan whose stored value is above 1 (at
-		// least one star) wins. If no dan qualifies, the result is an empty string.
+		// The loop runs in ascending order, so the highest dan whose decoded state is above Zero
+		// (at least one star) wins. A stored value outside 0 to 4 reads as Locked, as it does on
+		// the dan button, and does not count. If no dan qualifies, the result is an empty string.
 		int got_dan = -1;
 		int max_dans = hitofude_data.settings.max_dan;
 
 		for (int dan = 0; dan < max_dans; dan++) {
-			string save_key = "dan_" + dan;
-			if (PlayerPrefs.HasKey (save_key)) {
-				if (PlayerPrefs.GetInt (save_key) > 1) {
-					got_dan = dan;
-				}
+			if (level_state_to_int (get_select_dan_data (dan)) > 1) {
+				got_dan = dan;
 			}
 		}
 		string ret = string.Empty;
@@ -207,46 +208,53 @@
 	}
 
 	public void hint_used(){
+		mark_used("hint");
+	}
+
+	public void answer_used(){
+		mark_used("answer");
+	}
+
+	public long remaining_time_hint(){
+		// The hint key is kept after its cooldown ends.
+		return remaining_time("hint", hitofude_data.settings.hint_interval_in_seconds, false);
+	}
+
+	public long remaining_time_answer(){
+		// Once the answer cooldown has run out, its key is deleted.
+		return remaining_time("answer", hitofude_data.settings.answer_interval_in_seconds, true);
+	}
+
+	/* 使用時刻の保存 */
+	void mark_used(string key){
 		// The Unix seconds are stored as a decimal string because PlayerPrefs has no setter for a
 		// long.
-		PlayerPrefs.SetString("hint", get_unix_time_now().ToString());
+		PlayerPrefs.SetString(key, get_unix_time_now().ToString());
 		PlayerPrefs.Save();
 	}
 
-	public void answer_used(){
-		PlayerPrefs.SetString("answer", get_unix_time_now().ToString());
-		PlayerPrefs.Save();
-	}
-
-	public long remaining_time_hint(){
+	/* 残り時間 */
+	long remaining_time(string key, long interval, bool delete_when_done){
 		// Remaining time is the interval minus the seconds elapsed. For example, with an interval
 		// of 7200 and a hint used 1000 s ago, the result is 6200. With no key stored, the result
 		// is 0, meaning available now.
-		long ret = hitofude_data.settings.hint_interval_in_seconds;
-		if(PlayerPrefs.HasKey("hint")){
-			ret -= (get_unix_time_now() - long.Parse(PlayerPrefs.GetString("hint")));
-		}else{
-			ret = 0;
-		}
-		if(ret < 0){
-			ret = 0;
-		}
-
-		return ret;
-	}
-
-	public long remaining_time_answer(){
-		long ret = hitofude_data.settings.answer_interval_in_seconds;
-		if(PlayerPrefs.HasKey("answer")){
-			ret -= (get_unix_time_now() - long.Parse(PlayerPrefs.GetString("answer")));
-		}else{
-			ret = 0;
-		}
-		// Once the answer cooldown has run out, its key is deleted. The hint key is kept after its
-		// cooldown ends.
+		if(!PlayerPrefs.HasKey(key)){
+			return 0;
+		}
+		long now = get_unix_time_now();
+		long used_at;
+		if(!long.TryParse(PlayerPrefs.GetString(key), out used_at) || used_at > now){
+			// A timestamp that cannot be read, or that lies in the future because the clock was
+			// set back, restarts the cooldown from now, so no more than the interval is reported.
+			mark_used(key);
+			used_at = now;
+		}
+		long ret = interval - (now - used_at);
 		if(ret <= 0){
 			ret = 0;
-			PlayerPrefs.DeleteKey("answer");
+			if(delete_when_done){
+				PlayerPrefs.DeleteKey(key);
+			}
 		}
 
 		return ret;
